The apps-tab launcher menu decides whether each item is enabled by matching the item's ID string against a hard-coded switch. If an ID ever differs from its case, that item silently falls into the default branch and is always enabled, whatever the real option check says. Menu building also works only through the shared static component.

Rework menu construction so that each entry carries its own "shown" and "enabled" rules. Callers should be able to build a menu for a component they pass in. The item order, the LFD and installing behaviour, and the existing single-argument call must all stay as they are.

Today the menu is built in two separate passes that only meet through strings. GetMenuList decides which items exist with an if-chain. Add to Home is added only when IsNeedDisplayAddToHome says so, Lock is skipped on LFD models, and Delete, Reinstall and View Detail are always added. A loop then sets each item's Enable by calling IsVisible(menus[i].ID, appId). IsVisible switches on literals such as "ATLauncherMenuDelete" and "ATLauncherMenuLock" and picks the matching CheckOptionAvailable popup type. Its default branch returns true.

That default is the real weakness. The link between an item type and its availability check lives only in the spelling of an ID defined in another class. The doc comment on IsVisible already warns that the strings must match exactly. Suppose LauncherMenuDelete reported any ID other than "ATLauncherMenuDelete", for example after a rename. Its Enable would become true for every app and the Delete option check would never run. Nothing would fail loudly. The menu would just offer an action the platform considers unavailable.

The second, smaller problem is that GetMenuList(string) can only build items around the static eleComp. AttachMenu writes eleComp and then calls GetMenuList, so the menu it attaches is built around the component it was given. But that only holds because the field was written a few lines earlier. Any other path to a menu depends on whichever component was stored last. AttachMenu also stores eleComp before it checks CurrentElement, so a call that returns false still replaces the shared component.

I want each menu entry to be one object that holds three things together. It knows how to construct its item for a component, whether the item is listed for an app, and whether the listed item is enabled. A static, ordered InstalledMenuEntries list then describes the installed-app menu in display order: Add to Home, Delete, Lock, Reinstall, View Detail. That is exactly the order the if-chain produces today. Building the menu becomes one loop. For each entry it skips the entry if it is not listed, otherwise it creates the item and sets Enable from that entry's own check. No ID string is looked up anywhere, so IsVisible and its switch go away.

The entry type is a small private nested class with get-only Func properties: Func<Component, MenuItem> for creation and Func<string, bool> for the listing and enabling rules. Func needs System, so the import list gains using System. I considered keeping the switch and only replacing the literals with constants. That still binds behaviour to a string equality across classes, and the always-true default would remain. I also considered adding a virtual availability method to the menu item classes. Those classes live in other files, and the task is scoped to this one, so the rule table belongs here.

The listing rules carry over exactly. Add to Home uses IsNeedDisplayAddToHome, wrapped in a new IsAddToHomeListed that keeps the existing "has added to home" debug line when the item is left out. Lock's rule is !AppsCommonFunction.IsLFDModel(), evaluated each time the menu is built, as it is now, because it sits inside a lambda. Delete, Reinstall and View Detail are always listed.

The enabling rules also carry over. Add to Home uses the public CheckAddToHomeEnableState, which LauncherMenuAddToHome also calls, so the two stay in agreement. The other three call CheckOptionAvailable with the same popup type cast to int as the switch used.

The null appId case needs care. Today a null appId passes the outer appId != "" test. IsAppInstalling and IsNeedDisplayAddToHome are still called with it, and IsVisible then returns false for every item, so the menu is fully listed but fully disabled. I keep that by computing Enable as appId != null && entry.IsEnabled(appId). The listing rules still receive the null appId exactly as before. The empty string still returns null.

The installing branch stays separate. An installing app gets only a LauncherMenuCancel item, and its Enable is left as constructed. IsVisible never touched it either, because that loop ran only in the else branch. The Cancel and default cases in the switch were effectively dead for this path, so removing them changes nothing.

For the component, I add a public GetMenuList(Component comp, string appId) that does the work and returns null when comp is null or appId is the empty string. The existing GetMenuList(string) becomes a one-line delegate passing eleComp. Its null-until-AttachMenu behaviour is therefore unchanged. AttachMenu calls the new overload with its own comp. It still stores eleComp first, because the single-argument overload relies on that field. The two call sites that use AttachMenu keep the same signature and the same true/false outcome, and LauncherMenuAddToHome keeps calling CheckAddToHomeEnableState unchanged.

One small difference is the order of calls. Each item is now created and enabled in turn, rather than all created first and then all enabled. Neither the item constructors nor CheckOptionAvailable are used here in a way that suggests order matters, though that is probably so rather than certain. The resulting list and flags are identical.

Take an LFD model where Add to Home is unavailable and the app id is "com.sample.app", not installing. Today the list is Delete, Reinstall, View Detail, each enabled by the switch case for its ID. With the new table, the Add to Home entry's listing rule returns false and logs, Lock's rule returns false, and the same three items come out in the same order. Each is enabled by the same popup-type check, now reached directly rather than through the ID. With a null appId on a non-LFD model where Add to Home is available, both versions give all five items, every one disabled.

The debug output changes shape. The per-item line now also carries the computed enable flag, and the GetMenuList log names the component it was given instead of eleComp. Logs are not relied on by callers. I also update the file header, the eleComp doc and the GetMenuList docs, which currently describe IsVisible and the eleComp-only construction.

A test should pin three things. First, the item order and membership across the LFD and Add-to-Home combinations. Second, that each item's Enable follows its own option check even if its ID string is changed. Third, that the single-argument overload still returns null before any AttachMenu and otherwise builds around the stored component.

@@ -1,10 +1,13 @@
 /*
  * Builds the context menu for an app tile in the apps tab and attaches it to the tile's element.
  * AttachMenu stores the component in the static eleComp, reads extra_app_id from the element's UI
- * JSON, and calls GetMenuList. GetMenuList creates the menu items around eleComp and sets each
- * item's Enable flag through IsVisible. Because eleComp is shared static state, GetMenuList
- * returns null until AttachMenu has stored a component, and later calls reuse the last one stored.
+ * JSON, and builds the menu for that same component. Each menu entry pairs the constructor of its
+ * item with the rules that decide whether the item is listed and whether it is enabled, so no menu
+ * ID string has to be matched. GetMenuList(Component, string) works on the component it is given;
+ * GetMenuList(string) keeps using eleComp, so it returns null until AttachMenu has stored a
+ * component, and later calls reuse the last one stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using Tizen.TV.Service.AppsCommon;
@@ -19,9 +22,38 @@
     public class ATLauncherCommon
     {
         /// <summary>
-        /// Holds the component last passed to AttachMenu; every menu item is constructed with it.
+        /// Holds the component last passed to AttachMenu; GetMenuList(string) builds its items with it.
         /// </summary>
         private static Component eleComp;
+
+        /// <summary>
+        /// Menu entries for an app that is not installing, in display order. Each entry pairs the
+        /// item it builds with the rule that lists it and the option check that enables it.
+        /// </summary>
+        private static readonly List<LauncherMenuEntry> InstalledMenuEntries = new List<LauncherMenuEntry>
+        {
+            new LauncherMenuEntry(
+                comp => new LauncherMenuAddToHome(comp),
+                IsAddToHomeListed,
+                CheckAddToHomeEnableState),
+            new LauncherMenuEntry(
+                comp => new LauncherMenuDelete(comp),
+                appId => true,
+                appId => AppsCommonFunction.CheckOptionAvailable((int)AppsCommonConstants.Popup_MenuType.Delete, appId)),
+            new LauncherMenuEntry(
+                comp => new LauncherMenuLock(comp),
+                appId => !AppsCommonFunction.IsLFDModel(),
+                appId => AppsCommonFunction.CheckOptionAvailable((int)AppsCommonConstants.Popup_MenuType.Lock, appId)),
+            new LauncherMenuEntry(
+                comp => new LauncherMenuReinstall(comp),
+                appId => true,
+                appId => AppsCommonFunction.CheckOptionAvailable((int)AppsCommonConstants.Popup_MenuType.Reinstall, appId)),
+            new LauncherMenuEntry(
+                comp => new LauncherMenuViewDetail(comp),
+                appId => true,
+                appId => AppsCommonFunction.CheckOptionAvailable((int)AppsCommonConstants.Popup_MenuType.ViewDetail, appId)),
+        };
+
         public ATLauncherCommon()
         {
         }
@@ -60,7 +92,7 @@
             }
             string appId = AppsJsonNode.ToFullString(eleJson["extra_app_id"]);
             AppsCommonLogger.Debug("appId :" + appId + "");
-            var menuItems = GetMenuList(appId);
+            var menuItems = GetMenuList(comp, appId);
 
 
             if (menuItems != null)
@@ -73,56 +105,56 @@
         }
 
         /// <summary>
-        /// Returns null when appId is the empty string or no component is stored; a null appId
-        /// passes this test. For an app that InstallingAppManager reports as installing, the list
-        /// holds only a Cancel item, and its Enable is left as constructed. Otherwise the items are
-        /// Add to Home (only when available), Delete, Lock (skipped on LFD models), Reinstall and
-        /// View Detail. For example, an LFD model with Add to Home unavailable gets Delete,
+        /// Builds the menu around the component last stored by AttachMenu. Returns null when no
+        /// component is stored; otherwise behaves as GetMenuList(Component, string).
+        /// </summary>
+        public static List<MenuItem> GetMenuList(string appId)
+        {
+            return GetMenuList(eleComp, appId);
+        }
+
+        /// <summary>
+        /// Returns null when appId is the empty string or comp is null; a null appId passes this
+        /// test. For an app that InstallingAppManager reports as installing, the list holds only a
+        /// Cancel item, and its Enable is left as constructed. Otherwise the items are Add to Home
+        /// (only when available), Delete, Lock (skipped on LFD models), Reinstall and View Detail,
+        /// in that order. For example, an LFD model with Add to Home unavailable gets Delete,
         /// Reinstall and View Detail.
         /// </summary>
-        public static List<MenuItem> GetMenuList(string appId)
-        {
-            AppsCommonLogger.Debug("appId :" + appId + ",eleComp : " + eleComp);
-
-            if (appId != "" && eleComp != null)
-            {
-                List<MenuItem> menus = new List<MenuItem>();
-
-                if (InstallingAppManager.Instance.IsAppInstalling(appId))
+        public static List<MenuItem> GetMenuList(Component comp, string appId)
+        {
+            AppsCommonLogger.Debug("appId :" + appId + ",comp : " + comp);
+
+            if (appId == "" || comp == null)
+            {
+                return null;
+            }
+
+            List<MenuItem> menus = new List<MenuItem>();
+
+            if (InstallingAppManager.Instance.IsAppInstalling(appId))
+            {
+                menus.Add(new LauncherMenuCancel(comp));
+                return menus;
+            }
+
+            foreach (LauncherMenuEntry entry in InstalledMenuEntries)
+            {
+                if (!entry.IsListed(appId))
                 {
-                    menus.Add(new LauncherMenuCancel(eleComp));
+                    continue;
                 }
-                else
-                {
-                    if (IsNeedDisplayAddToHome(appId))
-                    {
-                        menus.Add(new LauncherMenuAddToHome(eleComp));
-                    }
-                    else
-                    {
-                        AppsCommonLogger.Debug(appId + " has added to home");
-                    }
-
-                    menus.Add(new LauncherMenuDelete(eleComp));
-                    if (!AppsCommonFunction.IsLFDModel())
-                    {
-                        menus.Add(new LauncherMenuLock(eleComp));
-                    }
-                    menus.Add(new LauncherMenuReinstall(eleComp));
-                    menus.Add(new LauncherMenuViewDetail(eleComp));
-
-                    // An item can be listed yet disabled. With a null appId, IsVisible returns
-                    // false, so every item ends up disabled.
-                    for (int i = 0; i < menus.Count; i++)
-                    {
-                        menus[i].Enable = IsVisible(menus[i].ID, appId);
-                    }
-                }
-
-                return menus;
-            }
-
-            return null;
+
+                MenuItem item = entry.Create(comp);
+                // An item can be listed yet disabled. With a null appId, no option check runs and
+                // every item ends up disabled.
+                bool enable = appId != null && entry.IsEnabled(appId);
+                item.Enable = enable;
+                AppsCommonLogger.Debug("appId : " + appId + ", menuID : " + item.ID + ", enable : " + enable);
+                menus.Add(item);
+            }
+
+            return menus;
         }
         /// <summary>
         /// IsAvailableAddToHome also reports whether the app has run before, but only the Available
@@ -139,45 +171,17 @@
 
         }
         /// <summary>
-        /// Maps a menu ID string to its availability check, so the ID strings must match the items'
-        /// ID values exactly. Cancel and any unmatched ID count as visible.
-        /// </summary>
-        private static bool IsVisible(string menuID, string appId)
-        {
-            if (appId == null)
-            {
-                return false;
-            }
-
-            AppsCommonLogger.Debug("appId : " + appId + ", menuID : " + menuID);
-            bool bVisible = false;
-
-            switch (menuID)
-            {
-                case "ATLauncherMenuAddToHome":
-                    bVisible = CheckAddToHomeEnableState(appId);
-                    break;
-                case "ATLauncherMenuDelete":
-                    bVisible = AppsCommonFunction.CheckOptionAvailable((int)AppsCommonConstants.Popup_MenuType.Delete, appId);
-                    break;
-                case "ATLauncherMenuLock":
-                    bVisible = AppsCommonFunction.CheckOptionAvailable((int)AppsCommonConstants.Popup_MenuType.Lock, appId);
-                    break;
-                case "ATLauncherMenuReinstall":
-                    bVisible = AppsCommonFunction.CheckOptionAvailable((int)AppsCommonConstants.Popup_MenuType.Reinstall, appId);
-                    break;
-                case "ATLauncherMenuViewDetail":
-                    bVisible = AppsCommonFunction.CheckOptionAvailable((int)AppsCommonConstants.Popup_MenuType.ViewDetail, appId);
-                    break;
-                case "ATLauncherMenuCancel":
-                    bVisible = true;
-                    break;
-                default:
-                    bVisible = true;
-                    break;
-            }
-
-            return bVisible;
+        /// Listing rule of the Add to Home entry; logs when the item is left out.
+        /// </summary>
+        private static bool IsAddToHomeListed(string appId)
+        {
+            if (IsNeedDisplayAddToHome(appId))
+            {
+                return true;
+            }
+
+            AppsCommonLogger.Debug(appId + " has added to home");
+            return false;
         }
 
         /// <summary>
@@ -189,5 +193,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One launcher menu entry: how its item is built for a component, whether it is listed
+        /// for an app and whether the listed item is enabled.
+        /// </summary>
+        private sealed class LauncherMenuEntry
+        {
+            public LauncherMenuEntry(Func<Component, MenuItem> create, Func<string, bool> isListed, Func<string, bool> isEnabled)
+            {
+                Create = create;
+                IsListed = isListed;
+                IsEnabled = isEnabled;
+            }
+
+            public Func<Component, MenuItem> Create { get; }
+
+            public Func<string, bool> IsListed { get; }
+
+            public Func<string, bool> IsEnabled { get; }
+        }
     }
 }
